When the VSS requestor state of a remote computer cannot be read, RefreshAsync keeps the old property values and often says nothing. If the query throws, Errors still holds whatever an earlier query left there, or null. If the query returns neither an object nor an error, Errors is empty, as after a success. A blank computer name is not caught at all.

After a remote refresh, Errors should describe that refresh only, and should hold at least one record whenever the properties were not refreshed. Existing property values should still be kept, and nothing new should be thrown.

RefreshAsync gets its remote answer from RefreshAsyncHelper and treats null as "keep what we have". That is a reasonable policy for the properties, but null covers several different outcomes, and the only channel that could tell them apart is Errors. The helper fills that channel in one place, with Errors = tuple.Item2, directly after the query has come back.

The placement is the cause of the first gap. If GetPowerShellResultsAsync throws, the assignment is never reached. The exception goes to the catch block, is traced, and the helper returns null. Errors then keeps its previous content. On a fresh instance that is probably null, and on an instance that was refreshed before it is the records of the earlier query, which now pass for the result of this one.

The second gap is the quiet answer. When the query completes with no error records and no VssRequestorManager object, the Count > 0 branch is skipped and null comes back with an empty Errors list. That is exactly what a clean success leaves behind. I know of callers that append Errors to their own error collection after awaiting RefreshAsync, so for them the unread machine looks like a machine without problems, while IsInstalled and the rest are only defaults or old values.

The third case is invalid input: a computer that is not local but whose name is null or blank. Nothing in the helper checks computerName before the query is built. What the PowerShell layer does with such a name still has to be checked. At worst it probably falls back to some default target and describes the wrong machine. There is no sensible query to run without a name, so I want to stop before that point and report it.

The fix is to make Errors belong to the current remote query from its first moment. The helper begins by giving Errors a new empty list, and every later step adds to it. Returned records are added before parsing, as they are kept today, with a null check because I cannot rule out a null Item2. Using a list of our own also means I never append to a list that the PowerShell layer handed out, and a caller that kept a reference to the earlier list does not see it change.

I considered letting exceptions escape from RefreshAsync instead. That would be the more usual way to signal failure, but the existing callers await it on the understanding that it swallows exceptions, and some of them already read Errors. Returning a success flag would leave those same callers uninformed until each was changed. Filling Errors reaches them with no change on their side. The visible effect is that they receive a record in cases where they received none or a stale one.

Take an instance whose first remote refresh left one access-denied record, and whose second refresh throws a timeout exception. Under the present lines Errors still contains the access-denied record and nothing about the timeout. Under the new ones it contains a single record wrapping the timeout exception, with the computer name as its target object. Now take a refresh that returns zero objects and zero records. Today Errors has Count 0; afterwards it has Count 1, with a message saying that the query on that computer returned no result.

The extra record for an empty answer is only wanted when the query brought no records of its own. If it returned one error and no object, that error already explains the failure, and a second generic one would be noise, so the branch is conditional on Errors.Count being 0. An exception is different: if parsing throws after two records have arrived, the exception is separate information and becomes a third. When an object does come back together with errors, nothing is added and the object is used as before.

Some behaviour deliberately stays put. The tracing in the catch block remains, the property values are still left alone on null, and the local branch does not touch Errors. The catch in RefreshAsync itself also still only traces, since it covers local failures too, but its comment claims that callers cannot tell a failure from an unchanged result. That stops being true for the remote query, so the comment needs narrowing, as do the descriptions of Errors and of the null result. The two new messages are plain English literals; moving them to localised resources can follow if they turn out to be displayed directly.

Tests should pin down four remote outcomes: a throwing query after an earlier one with errors, an empty answer with no records, an empty answer with one record, and a blank name. The first, second and fourth should each leave exactly one new record, the third only the returned one, and in all four the properties should be unchanged. A successful refresh without errors should leave an empty, non-null list.

@@ -3,7 +3,8 @@
  * inherited Refresh or on a remote computer through PowerShell. RefreshAsync chooses the path from
  * Computer. For a remote computer, RefreshAsyncHelper runs one command with the computer's
  * credential and builds a temporary instance from the output. RefreshAsync then copies that
- * instance's fields onto this one.
+ * instance's fields onto this one. A remote query that gives no instance leaves the fields as they
+ * are and says why in Errors.
  */
 using Valmebex;
 using Valmebex.Diagnostics.Tracing;
@@ -20,8 +21,10 @@
     public class VssRequestorManager : VssRequestorManagerBase
     {
         /// <summary>
-        /// Replaced with the error records from each remote query; the local path leaves it
-        /// unchanged.
+        /// Replaced by each remote query; the local path leaves it unchanged. Holds the error
+        /// records the query returned. A record is added when the query threw, when it gave neither
+        /// an object nor an error, or when there was no computer name to query. An empty list after
+        /// a remote query means the properties were refreshed.
         /// </summary>
         public List<ErrorRecord> Errors { get; set; }
         public Valmebex.Model.IComputer Computer { get; set; }
@@ -54,8 +57,8 @@
                 {
                     var ret = await RefreshAsyncHelper(Computer.Credential, Computer.Name);
 
-                    // Null means the query threw or returned no object, so the existing property
-                    // values are kept.
+                    // Null means there was no computer name, or the query threw or returned no
+                    // object. The existing property values are kept and Errors says why.
                     if (ret != null)
                     {
                         Version = ret.Version;
@@ -77,7 +80,8 @@
             }
             catch (Exception exception)
             {
-                // Exceptions are traced and swallowed, so callers cannot tell a failure from an
+                // Failures of the remote query are already in Errors. Anything caught here, such as
+                // a failed local refresh, is only traced, so callers cannot tell it from an
                 // unchanged result.
                 Tm.TraceException(Tm.TraceFm, exception);
             }
@@ -87,6 +91,19 @@
         {
             VssRequestorManager vssRequestorManager = null;
 
+            // Start empty, so records of an earlier query never pass for the result of this one.
+            Errors = new List<ErrorRecord>();
+
+            if (string.IsNullOrWhiteSpace(computerName))
+            {
+                Errors.Add(new ErrorRecord(
+                    new ArgumentException("The VSS requestor information cannot be queried because the computer has no name."),
+                    "VssRequestorComputerNameMissing",
+                    ErrorCategory.InvalidArgument,
+                    computerName));
+                return null;
+            }
+
             try
             {
                 var computers = new List<string>();
@@ -94,8 +111,12 @@
                 var command = string.Format("Get-FcmMmcPrivateInfo -Name {0}", "PiVssRequestorManager");
                 var tuple = await _ps.GetPowerShellResultsAsync(false, false, false, true, command, computers, credential);
                 
-                // Assigned before parsing, so errors are kept even if a later step throws.
-                Errors = tuple.Item2;
+                // Added before parsing, so errors are kept even if a later step throws.
+                if (tuple.Item2 != null)
+                {
+                    Errors.AddRange(tuple.Item2);
+                }
+
                 var VssRequestorManagers = _ps.GetBaseObjectList<VssRequestorManager>(tuple.Item1);
 
                 // String outputs of the same command become the language packs, e.g. one object
@@ -109,10 +130,21 @@
                     vssRequestorManager = VssRequestorManagers[0];
                     vssRequestorManager.LanguagePacks = LanguagePacks;
                 }
+                else if (Errors.Count == 0)
+                {
+                    // Records from the query itself already explain a missing object. Without any,
+                    // the empty answer would look like a success.
+                    Errors.Add(new ErrorRecord(
+                        new InvalidOperationException(string.Format("The query for VSS requestor information on computer {0} returned no result.", computerName)),
+                        "VssRequestorInformationMissing",
+                        ErrorCategory.ObjectNotFound,
+                        computerName));
+                }
             }
             catch (Exception exception)
             {
                 Tm.TraceException(Tm.TraceFm, exception);
+                Errors.Add(new ErrorRecord(exception, "VssRequestorQueryFailed", ErrorCategory.NotSpecified, computerName));
             }
 
             return vssRequestorManager;
